Scripted runs can show what is on screen but cannot check it. A script can only print the GUI and renderer lines, and a person then has to read them. Any run that reaches the end of input exits with success. I want commands that state that a piece of text is, or is not, among the lines `show` would print right now. These are `expect TEXT` and `absent TEXT`. A check that does not hold should be logged together with what was on screen. The process should exit with 1 when any check failed, so scene scripts can serve as regression checks.

Right now `Run` reads a line, splits off the command word and dispatches on it. The `show` command calls `Show`. That method logs each non-empty line of `Host.Show()`, then one line per enabled renderer on screen, in the form "renderer NAME (X,Y)". A Labeler adds a "shows ..." part. Everything goes straight to `Host.Log`. Nothing keeps the lines, so nothing can test them. `Main` is void, so a run that reaches the end of stdin always exits with 0. Any word the switch does not know, such as "expect", falls to the default branch, which logs "unknown command: " plus the line. So a script written today as "expect shows 4" only produces that log line and still exits cleanly.

The checks have to look at exactly what a person would read from `show`, or a script author cannot copy an expectation from a `show` listing. So I split `Show` in two. A new method builds the list of lines: the same GUI lines filtered the same way, and the same renderer lines in the same order and format. `Show` then just logs that list. Its output is unchanged, since the string format, the loop order and the filters stay as they are. The only difference is that each line goes into a list instead of straight to `Host.Log`. The comment that described `Show` moves to the new method, because that method is now where the rule lives.

I considered a richer approach, such as matching fields (name, position, number) separately, or regular expressions. But substring matching against the printed lines is what the existing output format invites. It needs no parsing of the renderer line. It also covers the GUI lines, whose format I do not control here. `absent` is the natural partner. Without it there is no way to say that a popup or a renderer has gone away after a tap.

The two commands share one method, which takes the text and whether it should be present. A check holds when the presence of any line containing the text equals the wanted presence. When it does not hold, I bump a public static `Failures` count. I log "expect failed: " or "absent failed: " with the text, then every searched line indented by two spaces. That way the log alone explains the failure. `Main` becomes `int` and returns 1 when `Failures` is above zero, else 0. C# accepts an int `Main`, and `Scenes.Install`, `LoadScene` and the read loop stay the same. `Failures` is public so that test code driving `Program.Run` directly can assert on it after a scenario. `Run` itself keeps its signature, so existing callers that pass lines to it keep compiling and behaving the same.

Argument handling needs care. The line is trimmed before splitting into at most two parts, so "expect" with nothing after it gives an array of length one. I treat that like an unknown command and log "unknown command: expect" rather than checking for an empty text, which would pass trivially whenever any line exists. When text is present I trim it, so "expect  shows 3" with two spaces searches for "shows 3". Spaces inside the text are kept, since it comes from the second part of the split and not from `p`.

Take an example. A renderer "score" sits on screen at GUI pixel (100,50) with a Labeler showing 3. Then `show` prints "renderer score (100,50) shows 3" both before and after the change. The line "expect score (100,50) shows 3" currently logs "unknown command: expect score (100,50) shows 3" and the run exits 0. With the new code it finds the line, logs nothing and leaves `Failures` at 0. The line "expect shows 4" would log "expect failed: shows 4", then any GUI lines and " renderer score (100,50) shows 3", and the process exits with 1. The line "absent score" fails the same way while the score renderer is on screen.

Building the lines calls `Host.Show()` an extra time per check. It probably just formats the last frame's GUI without side effects, but that still has to be checked. Tests should pin down several things. `show` output must be identical before and after. `expect` must pass and fail on a known label. `absent` must succeed once a renderer is disabled. A bare `expect` must log the unknown-command message, and a failed check must raise `Failures` and the exit code.

The header comment lists the commands and says the program exits at the end of input. It needs updating to name the two new commands and the exit status.

@@ -1,17 +1,23 @@
 // The start: `dotnet run --project example -- SCENE` builds SCENE (loader, level1, examples), then runs the
-// commands read from stdin, one a line (wait, tap, drag, key, click, type, show), and exits at end of input.
+// commands read from stdin, one a line (wait, tap, drag, key, click, type, show, expect, absent), and exits at end of
+// input with 1 if any expect or absent did not hold, else 0.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main(string[] args)
+	// Count of expect and absent commands that did not hold; Main exits with 1 if there is any.
+	public static int Failures;
+
+	public static int Main(string[] args)
 	{
 		Scenes.Install();
 		Host.LoadScene(args.Length > 0 ? args[0] : "loader");
 		string line;
 		while ((line = Console.ReadLine()) != null) Run(line);
+		return Failures > 0 ? 1 : 0;
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -44,16 +50,38 @@
 				string[] t = a[1].Split(' ', 2);
 				Host.Type(int.Parse(t[0]), t.Length > 1 ? t[1] : ""); Host.Step(); break;
 			case "show": Show(); break;
+			case "expect":
+			case "absent":
+				if (a.Length > 1) Expect(a[1].Trim(), a[0] == "expect");
+				else Host.Log("unknown command: " + line);
+				break;
 			case "": break;
 			default: Host.Log("unknown command: " + line); break;
 		}
 	}
 
+	static void Show()
+	{
+		foreach (string l in Lines()) Host.Log(l);
+	}
+
+	// expect TEXT holds if a line that show would print contains TEXT; absent TEXT holds if none does. A check that
+	// does not hold is logged with the lines searched and counted in Failures.
+	static void Expect(string text, bool present)
+	{
+		List<string> lines = Lines();
+		if (lines.Exists(l => l.Contains(text)) == present) return;
+		Failures++;
+		Host.Log((present ? "expect failed: " : "absent failed: ") + text);
+		foreach (string l in lines) Host.Log("  " + l);
+	}
+
 	// The GUI of the last frame, then each enabled renderer on screen at its GUI pixel (origin top-left, as tap
 	// takes it); a Labeler on the UI camera is placed by that camera and tells the number it shows.
-	static void Show()
+	static List<string> Lines()
 	{
-		foreach (string l in Host.Show().Split('\n')) if (l.Length > 0) Host.Log(l);
+		var lines = new List<string>();
+		foreach (string l in Host.Show().Split('\n')) if (l.Length > 0) lines.Add(l);
 		foreach (Renderer r in (Renderer[])UnityEngine.Object.FindObjectsOfType(typeof(Renderer)))
 		{
 			var lab = (Labeler)r.GetComponent(typeof(Labeler));
@@ -63,7 +91,8 @@
 			if (p.z < 0 || p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height) continue;
 			string s = string.Format(CultureInfo.InvariantCulture, "renderer {0} ({1:0},{2:0})", r.gameObject.name, p.x, Screen.height - p.y);
 			if (lab) s += " shows " + string.Join(",", lab.prefix) + (lab.prefixOnly ? "" : (lab.prefix.Length > 0 ? "," : "") + lab.number);
-			Host.Log(s);
+			lines.Add(s);
 		}
+		return lines;
 	}
 }
